A service code that has been reported down can stay down for listeners even though it has a working route again. When the probe for such a code ends because a reply is refused, because its connection is lost, or because another connection reports the code down, and the code is then routed straight to another connection, no ServiceUp is raised and the code stays marked down. The same happens when a lost connection's codes move to a healthy one. Every one of these endings should announce ServiceUp exactly once for a code that was down, and stay silent for codes that were not.

The strategy keeps two facts about a troubled service code: an entry in probes while it is searching for a connection, and membership in downServices once ServiceDown has been raised. The two have to be cleared together, because after the probe is gone nothing obvious is left to bring the code back. The timer handler and the confirming-reply branch both do this: they check downServices, add a ServiceStatusChange with ServiceUp, remove the code from the set and then remove the probe. Several other endings only remove the probe.

The first gap is the branch for a reply that is not the expected type. It clears probe.activeConnection, calls TryNextConnection, and if that returns true it removes the probe and returns. True means a route was registered directly, which according to the comment in the timer handler ends the probe. If the code was marked down beforehand, listeners hear nothing, and downServices still holds it. The same shape appears in Prune, where the loop over finished only removes probes, and in the down-report overload of Attach, where a true result again leads to a bare removal.

The fourth gap is the one I expect to matter most in practice. In Prune, each code routed to the lost connection is moved to the first remaining one. If that connection has not reported the code down, the probe is dropped and the loop continues. But losing the very connection that reported the code down is a natural way to get here, and then the code is sitting in downServices. The comment says nothing more is needed, which is only true when the code was never marked down.

Take service code 7, routed to A, with A having reported it down, so downServices is {7} and a probe exists. A is lost, and the remaining connections are just B, with no down report. Today the code is routed to B, the probe is removed, and batch.Events gains nothing for 7; downServices is still {7}. With the change, the same call adds one ServiceUp for 7 naming B, and downServices is empty. If 7 had not been marked down, both versions route it to B, drop any probe and add no event.

A second case: code 7 is marked down, its probe is waiting on B, and B answers with a message type other than 1248. TryNextConnection returns true because C could be registered at once. Now the probe vanishes silently. Afterwards there is a ServiceUp for 7 carrying whatever routes.GetByIndex(7) returns, which should be C since it has just been registered. When TryNextConnection returns false, nothing differs: the probe stays and the code remains down, which is right because no route has been settled.

I could paste the check and event into each of the four places, but that is how they drifted apart in the first place. A single private method, FinishProbe, that raises ServiceUp if the code is marked down, clears the mark and removes the probe makes the pairing hard to forget. I move the timer handler and the confirming reply onto it as well, since their blocks are the same sequence. The alternative of having UpdateConnection raise ServiceUp is tempting but wrong: in Prune it runs before the check on whether the new connection has itself reported the code down, so it could announce a service that is still unavailable.

The connection named in the event is a parameter because the sites know different things. The confirming reply passes the connection that answered, as it does today. Prune passes first, which it has just routed to. The others pass routes.GetByIndex, which is what the timer handler already uses. That lookup now happens in the timer handler even when the code is not marked down; I take it to be a plain read, which is worth a quick check in the route table.

Duplicates are not a concern. The mark is removed in the same step that adds the event, so if Prune finishes a probe in its first loop and somehow meets the same code again among the lost connection's indices, the second call finds nothing to announce. The finished loop iterates a separate list, so removing from probes there is as safe as before. In Attach, a code whose probe has only just been created is normally not marked yet, so the direct-route outcome stays quiet for it, and the ServiceDown branch is untouched.

What callers will notice is extra ServiceUp entries in batch.Events in these four situations, and only for codes that had an earlier ServiceDown. Whoever consumes the batch probably handles that event already, since the timer and reply paths produce it. The constructor that ServiceConnectionController uses is unaffected. Two comments need to follow the behaviour, the one in Prune claiming nothing more is needed and the one in Attach describing how the probe ends.

Tests should mark a code down and then drive each ending: a refused reply with no pending request, loss of the active connection, loss of the routed connection with a healthy one left, and a down report from the active connection. Each should give exactly one ServiceUp with the right code and connection, and a following ServiceDown and recovery should work normally. The counterpart matters equally: the same four endings for a code never marked down must add no ServiceUp, and a try that merely sends another probe must not announce anything.

@@ -126,12 +126,7 @@
             // pending. That ends the probe here; a sent probe ends in HandleProbeResponse.
             bool done = this.TryNextConnection(batch, probe, serviceCode);
             if (done) {
-                if (this.downServices.contains(j.lang.Integer.valueOf(serviceCode))) {
-                    PrioritizedItem connection = this.routes.GetByIndex(serviceCode);
-                    batch.Events.@add(new ProbeStrategy.ServiceStatusChange(ProbeStrategy.ProbeBatch.ServiceState.ServiceUp, serviceCode, connection));
-                    this.downServices.@remove(j.lang.Integer.valueOf(serviceCode));
-                }
-                this.probes.@remove(j.lang.Integer.valueOf(serviceCode));
+                this.FinishProbe(batch, serviceCode, this.routes.GetByIndex(serviceCode));
             }
         }
 
@@ -197,7 +192,9 @@
                 }
                 probe.activeConnection = null;
                 if (this.TryNextConnection(batch, probe, serviceCode)) {
-                    this.probes.@remove(j.lang.Integer.valueOf(serviceCode));
+                    // The next connection was registered directly, so a code that was marked down
+                    // is up again on it.
+                    this.FinishProbe(batch, serviceCode, this.routes.GetByIndex(serviceCode));
                 }
                 return ;
             }
@@ -215,11 +212,7 @@
                 probe.connectionConfirmed = true;
                 this.UpdateConnection(batch, serviceCode, connection);
                 this.logger.info(new j.lang.StringBuilder().append("Updating connection for serviceCode: ").append(infr.util.ByteUtil.bs(serviceCode)).append(" with Ctx: ").append((object)connection).toString());
-                if (this.downServices.contains(j.lang.Integer.valueOf(serviceCode))) {
-                    batch.Events.@add(new ProbeStrategy.ServiceStatusChange(ProbeStrategy.ProbeBatch.ServiceState.ServiceUp, serviceCode, connection));
-                    this.downServices.@remove(j.lang.Integer.valueOf(serviceCode));
-                }
-                this.probes.@remove(j.lang.Integer.valueOf(serviceCode));
+                this.FinishProbe(batch, serviceCode, connection);
             }
         }
 
@@ -266,6 +259,21 @@
         private void UpdateConnection(ProbeStrategy.ProbeBatch batch, int serviceCode, PrioritizedItem connection) {
             batch.Codes.@add(j.lang.Integer.valueOf(serviceCode));
             this.routes.RegisterIndexedRoute(connection, serviceCode);
+        }
+
+        /// <summary>
+        /// Ends the probe, if any, for a code that has just been given a usable route. If the code
+        /// was marked down, ServiceUp is raised for the given connection and the mark is cleared,
+        /// so that no code stays marked down without a probe left to bring it back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishProbe(ProbeStrategy.ProbeBatch batch, int serviceCode, PrioritizedItem connection) {
+            j.lang.Integer code = j.lang.Integer.valueOf(serviceCode);
+            if (this.downServices.contains(code)) {
+                batch.Events.@add(new ProbeStrategy.ServiceStatusChange(ProbeStrategy.ProbeBatch.ServiceState.ServiceUp, serviceCode, connection));
+                this.downServices.@remove(code);
+            }
+            this.probes.@remove(code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,7 +360,9 @@
                 if (!it.hasNext())
                     break;
                 int serviceCode = ((j.lang.Integer)it.next()).intValue();
-                this.probes.@remove(j.lang.Integer.valueOf(serviceCode));
+                // The code has already been routed to another connection, so one that was marked
+                // down is up again there.
+                this.FinishProbe(batch, serviceCode, this.routes.GetByIndex(serviceCode));
             }
             // The service codes currently routed to the lost connection.
             j.util.ArrayList indices = this.routes.GetIndicesFor(connection);
@@ -362,14 +372,15 @@
                     break;
                 j.lang.Integer code = (j.lang.Integer)indexIt.next();
                 // With connections left, the code is routed to the lowest one at once. If that
-                // connection has not reported the code down, any probe for the code is dropped and
-                // nothing more is needed.
+                // connection has not reported the code down, any probe for the code is dropped, and
+                // ServiceUp is raised if the code was marked down, for example by a report from the
+                // lost connection.
                 if (!connections.isEmpty()) {
                     PrioritizedItem first = (PrioritizedItem)connections.first();
                     this.UpdateConnection(batch, code.intValue(), first);
                     j.util.TreeSet downSet = (j.util.TreeSet)this.downConnections.@get(code);
                     if (null == downSet || !downSet.contains(first)) {
-                        this.probes.@remove(code);
+                        this.FinishProbe(batch, code.intValue(), first);
                         continue;
                     }
                     // The new route has reported this code down, so ServiceDown is raised and a
@@ -457,11 +468,12 @@
                 }
                 else return ;
             }
-            // If the next try registers a route directly the probe ends. Otherwise, including when
-            // a probe request was just sent, ServiceDown is raised and the code is marked down
-            // until a later ServiceUp.
+            // If the next try registers a route directly the probe ends, with ServiceUp if an
+            // earlier report had marked the code down. Otherwise, including when a probe request
+            // was just sent, ServiceDown is raised and the code is marked down until a later
+            // ServiceUp.
             if (this.TryNextConnection(batch, probe, serviceCode))
-                this.probes.@remove(j.lang.Integer.valueOf(serviceCode));
+                this.FinishProbe(batch, serviceCode, this.routes.GetByIndex(serviceCode));
             else {
                 batch.Events.@add(new ProbeStrategy.ServiceStatusChange(ProbeStrategy.ProbeBatch.ServiceState.ServiceDown, serviceCode, connection));
                 this.downServices.@add(j.lang.Integer.valueOf(serviceCode));
